On the eight-wheel number lock in S51_Popup_5, touching a pad swaps the digit with no movement, so it is easy to miss that a wheel has turned or to lose count when touching quickly. Solving the lock is just as still: the wheels stand motionless for a second until the popup reports success. Please give the wheels visible motion, a short one on the wheel that changes and one across all the wheels when the lock opens. Digits must still change immediately, fast touching must keep working, and success must still be reported after one second.

Set_Num is where a wheel changes, and its only visible effect is one assignment: sprite2D receives the image for the new count, and SolutionCheck follows directly. Nothing moves. Between two similar digits the player gets a sound and a slightly different picture, and when touching fast it is hard to tell whether a wheel took one step or two.

The winning case has the same gap. Once the digits match, the code sets m_IsSuccess and m_isPopupAni, and Invoke schedules SuccessEnd one second later. During that second touches are refused, because Set_Num returns early on either flag, yet nothing on the wheels shows why. A pad that suddenly does nothing looks like a stuck pad, when it is in fact the solved state.

DG.Tweening is already imported, so the tools are there. The obvious roll would squash the old digit flat, swap the image in the middle and open the new one. I decide against that, because it delays the sprite change, and anything that reads the wheel right after a touch would see the previous digit. The tests open this popup with eight numbers, so I want the counter and the image settled by the time Set_Num returns. The motion therefore comes after the swap: the new digit appears at once at 0.3 of its height and opens to full height in 0.18 seconds, with an ease that runs slightly past the end and comes back.

Take a wheel showing 4 whose local scale is 1 in every direction. Today a touch puts up the image for 5 and the vertical scale stays at 1 throughout. With the roll, the same touch puts up the same image for 5 in the same call, sets the vertical scale to 0.3, and the tween carries it back to 1. A wheel on 9 wraps to 0 as before and rolls the same way, since the roll knows nothing about the digit.

Fast touching is the case that can go wrong. The roll reads the current scale to learn what full height is. If a second touch arrives 0.06 seconds after the first, the wheel is still opening, and whatever height it has at that instant would be taken as full. A few quick touches could then leave the wheel permanently the wrong size. So before reading the scale I finish any animation still running on that wheel. Finishing, as opposed to merely killing, places it at its end value, so the second touch reads 1 again and starts from 0.3 again.

The other way would be to record each wheel's scale when the popup starts and always return to that. It works, but it adds another list parallel to m_NumList and depends on that list being filled at that moment. Finishing the running tween gives the same guarantee with one small map from wheel index to its current tween. Keeping my own handles also means I only ever finish tweens this popup created, and never one that something else may have put on the same transform.

For the solved lock I want a wave: each wheel swells by 0.15 and returns, one after another from the first to the last. It belongs beside the Invoke in SolutionCheck, because that is the one spot where a match is known. I start it after the Invoke, so the report of success is already scheduled before any decoration begins.

The wave has to fit into the existing second, so I give that second a name and derive the spacing from it. The wave begins 0.25 seconds in and each swell takes 0.3, which leaves 0.45 to spread over the wheels. With eight wheels that is 0.05625 apart: the first starts at 0.25, the last at 0.64375 and ends at 0.94375, just before SuccessEnd. If the wait is ever retuned, the spacing follows it, provided the wait stays longer than the opening delay plus one swell.

The initial 0.25 is deliberate. The touch that solves the lock also starts a roll on its own wheel, and SolutionCheck runs immediately afterwards in the same call. If I finished that roll to make room for the wave, the winning digit would be the only one without its motion. Instead the wave leaves rolls alone and waits longer than the 0.18 a roll needs. A punch tween takes its starting scale when it actually starts, after its delay, so by then the wheel is back at full height. This is also why the wave does not finish anything first, unlike the roll.

SuccessEnd then finishes whatever is still running before it clears m_isPopupAni, pops the button state and calls m_SuccessFunc. With the timings above the wave should already be over, but a long frame can bring both due at the same moment, and the success callback probably hides or removes the popup. Finishing first means the wheels are at full size whatever happens next. The sound, the order of the remaining calls and the argument 0 stay as they are.

Closing the popup in the middle of a roll is the remaining lifetime question. If the object is only switched off, the tween runs on and ends at full height. If it is destroyed, DOTween's safe mode, which is on by default, drops a tween whose target is gone; that the project leaves it on still has to be checked. I could add a destroy handler here, but Unity calls only the most derived one, and the base class may have its own that I would silently shadow. For a roll of 0.18 seconds that risk is not worth taking.

Two smaller things need a look in the scene. If a pad's collider sits on the wheel sprite itself, its touch area shrinks with the wheel for a fraction of a second; starting at 0.3 and not at zero keeps it touchable. The swell is also added to the scale and not multiplied by it, so 0.15 suits wheels whose scale is near 1, which they probably are.

A test should pin down that the image on a wheel is the new digit as soon as a touch returns, and that several touches in quick succession on one wheel, once left to finish, bring it back to its starting scale within a small tolerance. It should also set the digits to 05701032, check that success is still reported once with 0 after one second, and check that every wheel is at its full scale when that happens.

@@ -4,6 +4,10 @@
  * m_Solution. A match locks input through m_IsSuccess and the shared m_isPopupAni flag and
  * schedules SuccessEnd, which after one second plays a sound, releases the flag, pops the
  * back-button state and reports success.
+ *
+ * The digit image always changes at once; motion only follows it. A changed wheel opens from a
+ * squashed height to its full height, and a match sends a wave over all wheels that fits into
+ * the second before SuccessEnd. SuccessEnd ends any motion left before it reports.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +22,23 @@
 	#region PRIVATE_VARIABLES
 	private const string m_Solution = "05701032";
 
+	// Seconds between a match and SuccessEnd. The wave over the wheels is fitted into this time,
+	// so it has to stay longer than m_WaveDelay and m_WaveTime together.
+	private const float m_SuccessWait = 1f;
+
+	// A changed wheel starts at this share of its height and opens fully within m_RollTime.
+	private const float m_RollSquash = 0.3f;
+	private const float m_RollTime = 0.18f;
+
+	// The delay is longer than m_RollTime, so the wheel touched last is back at its full height
+	// before the wave reaches it.
+	private const float m_WaveDelay = 0.25f;
+	private const float m_WaveTime = 0.3f;
+	private const float m_WavePunch = 0.15f;
+
+	// Latest animation of each wheel, by index into m_NumList.
+	private Dictionary<int, Tween> m_WheelTweenMap = new Dictionary<int, Tween>();
+
 	[SerializeField]
 	private List<UI2DSprite> m_NumList = new List<UI2DSprite>();
 	[SerializeField]
@@ -43,6 +64,56 @@
 		m_NumCountList.Add(0);
 	}
 	
+	// Ends the animation of one wheel at once. It is completed and not just killed, because a
+	// killed roll would leave the wheel squashed.
+	private void Settle_Num(int _index)
+	{
+		Tween tween;
+		if(!m_WheelTweenMap.TryGetValue(_index, out tween))
+			return;
+
+		if(tween.IsActive())
+			tween.Complete();
+
+		m_WheelTweenMap.Remove(_index);
+	}
+
+	private void Settle_AllNum()
+	{
+		for(int i = 0; i < m_NumList.Count; i++)
+			Settle_Num(i);
+	}
+
+	// Opens one wheel from a squashed height to its full height.
+	private void Roll_Num(int _index)
+	{
+		// A quick second touch finds the wheel still opening. Settling it first makes sure that
+		// the scale read below is the full one.
+		Settle_Num(_index);
+
+		Transform wheel = m_NumList[_index].transform;
+		Vector3 fullScale = wheel.localScale;
+
+		wheel.localScale = new Vector3(fullScale.x, fullScale.y * m_RollSquash, fullScale.z);
+		m_WheelTweenMap[_index] = wheel.DOScaleY(fullScale.y, m_RollTime).SetEase(Ease.OutBack);
+	}
+
+	// Lets the wheels swell one after another, from the first to the last.
+	private void Play_SuccessWave()
+	{
+		// Spread so that the last wheel is done before m_SuccessWait is over.
+		float step = (m_SuccessWait - m_WaveDelay - m_WaveTime) / m_NumList.Count;
+		Vector3 punch = new Vector3(m_WavePunch, m_WavePunch, 0f);
+
+		// A roll still running is left alone here; it ends by itself within m_WaveDelay.
+		for(int i = 0; i < m_NumList.Count; i++)
+		{
+			m_WheelTweenMap[i] = m_NumList[i].transform
+				.DOPunchScale(punch, m_WaveTime, 1, 0f)
+				.SetDelay(m_WaveDelay + step * i);
+		}
+	}
+
 	private void Set_Num(int _index)
 	{
 		if(m_IsSuccess || Common.Shared.m_isPopupAni)
@@ -56,7 +127,9 @@
 		if(m_NumCountList[_index] > 9)
 			m_NumCountList[_index] = 0;
 
+		// The image is swapped before the roll starts, so the wheel never shows an old digit.
 		m_NumList[_index].sprite2D = m_NumImageList[m_NumCountList[_index]];
+		Roll_Num(_index);
 		
 		SolutionCheck();
 	}
@@ -124,7 +197,8 @@
 			m_IsSuccess = true;
 			Common.Shared.m_isPopupAni = true;
 			
-			Invoke("SuccessEnd", 1f);
+			Invoke("SuccessEnd", m_SuccessWait);
+			Play_SuccessWave();
 		}
 	}
 	
@@ -132,6 +206,9 @@
 	{
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S12_snd_e43_02);
 		
+		// A long frame can bring SuccessEnd before the last swell is over.
+		Settle_AllNum();
+
 		Common.Shared.m_isPopupAni = false;
 		AndroidButton_Manager.GetInstance().PopState();
 		m_SuccessFunc(0);
